A presentation context result item can be built with a length that comes from elsewhere, and nothing checks that length against the sub-items it holds. When the two disagree, the item gives no sign of it, so whoever is chasing a malformed association reply has to add up the sub-item lengths by hand. Let callers ask an item what length its sub-items call for and how far the stored length is off, and let them request the same information in the dump. Length itself, the ordinary dump output and the acceptance of mismatched lengths must stay as they are.

The item has two ways of getting its length. One constructor sums it from the sub-items through ComputeLength, and the other, as its comment says outright, keeps the given length unchecked against the sub-items. PDUReader uses the second one, passing on the item length it has at hand together with the sub-items it has collected. So the length of a received item is a claim by the peer, and the sub-items are the evidence, and today nothing in the item puts the two side by side.

The gap shows most in Dump. It prints Item-length straight from _Length, so a wrong length looks exactly like a right one. Take an item given length 35 with two sub-items of lengths 17 and 4. The sum this class uses is 4 plus 21 plus 8, which is 33. The dump says 35 and leaves the reader to work out that two bytes are unaccounted for. The sum already exists in ComputeLength, but that method is private and is run only while the other constructor builds the item.

The obvious stricter answer is to have the first constructor reject a length that does not fit. I don't want that. Items that are accepted now would start to throw in the middle of reading an association reply, which changes how the program treats a sloppy peer. It would also destroy the very object someone needs to look at. Reporting the disagreement and leaving the decision to the caller is the compatible choice.

So I add two read-only properties. RequiredLength gives what the sub-items call for now, and LengthDifference gives Length minus that figure. I prefer a signed number to a plain yes or no, because the sign says which side is wrong: positive means the stored length claims more than the sub-items fill, negative means it claims too little. In the example above RequiredLength is 33 and LengthDifference is 2; with a given length of 33 the difference is 0.

Both are worked out on each read and not stored. The sub-item list is held by reference, so it can change after construction while Length stays put, as the constructor comment already warns. A figure frozen at construction would go stale in just the case where it is useful. If a third sub-item of length 17 joins the two in a summed item, Length remains 33, RequiredLength becomes 54 and LengthDifference becomes -21. The cost is one short loop per read, which is nothing for a diagnostic.

ComputeLength can't be reused quite as it stands, because it accumulates in a ushort and casts at every step. In an unchecked context a total above 65535 wraps, and the summing constructor stores the wrapped value. If the check wrapped in the same way, it would agree with the wrong number and report nothing. I therefore make the method return an int and let the sum run on past that limit.

The summing constructor then needs an explicit cast to ushort, and the value it stores must not move. Wrapping once at the end gives the same result as wrapping at each step, since both keep the total modulo 65536. Under checked arithmetic an oversized total still overflows, now at the single cast in the constructor. As an example, a single sub-item of length 65532 makes a true total of 65540. Length is 4 in an unchecked build both before and after, but now RequiredLength says 65540 and LengthDifference says -65536, so the wrap is visible for the first time.

For the dump I want the check on request only. Existing output may well be compared or searched by someone, so the plain Dump() has to give the same lines as before. An optional parameter on the existing method looks shorter, but a method with a bool parameter does not satisfy an interface member that takes none, and sub-items are dumped through IPDUAItem without arguments. A separate Dump(bool) with the parameterless one passing false avoids that. A settable flag on the item would also work, but it would let one caller alter what another one gets.

With the flag set, two lines follow Item-length: Required-length with the sum, and Length-check with a short verdict. For the item with 35 against 33 they read 33 and "exceeds sub-items by 2". A given length of 30 with the same sub-items yields "short of sub-items by 3", and 33 yields "matches sub-items". I print the positive amount in both wordings, so nobody has to interpret a minus sign. Placing them next to Item-length keeps the numbers to be compared together, and the labels are padded to the same colon column.

There are limits worth being clear about. The check is one level deep: it trusts the Length each sub-item reports and doesn't ask whether that in turn fits the sub-item's own content. An item with an empty list calls for 4, the base. An item given a null list can't be checked, and the two properties throw when ComputeLength tries to walk it. I leave that alone, because there is no meaningful answer to give, and the constructor that takes a length still doesn't touch the list.

Some comments have to follow. The remark on ComputeLength about ushort casts wrapping is no longer true of that method and belongs at the cast in the constructor. The comment on the length-taking constructor should point to the two properties, and the summary at the top should mention the check.

Tests should pin the sum of 33 for lengths 17 and 4, differences of 2, 0 and -3 for given lengths 35, 33 and 30, and the change in difference after a sub-item joins the list later. They should also hold that Dump() and Dump(false) give identical lines and that Dump(true) differs from them only by the two extra ones. The oversized case deserves a test too, with a small stand-in sub-item that reports length 65532, so that nobody narrows the sum again.

@@ -1,7 +1,8 @@
 /*
  * Holds a presentation context result item: an identifier byte, a result/reason code and nested
- * sub-items. Its length is either supplied or summed from the sub-items' lengths, and Dump prints
- * the item's fields followed by each sub-item's own lines.
+ * sub-items. Its length is either supplied or summed from the sub-items' lengths, and can be
+ * checked at any time against what the sub-items call for. Dump prints the item's fields followed
+ * by each sub-item's own lines, with the outcome of that check on request.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,28 @@
                 return _Length;
             }
         }
+        /// <summary>
+        /// Length that the sub-items call for now. It is summed on each read and, unlike Length,
+        /// does not wrap above 65535.
+        /// </summary>
+        public int RequiredLength
+        {
+            get
+            {
+                return ComputeLength();
+            }
+        }
+        /// <summary>
+        /// Length minus RequiredLength: 0 when they agree, positive when Length claims more than
+        /// the sub-items fill, negative when it claims less.
+        /// </summary>
+        public int LengthDifference
+        {
+            get
+            {
+                return _Length - ComputeLength();
+            }
+        }
         private byte _PresentationContextId = 0;
         public byte PresentationContextId
         {
@@ -56,8 +79,9 @@
             }
         }
         /// <summary>
-        /// Keeps the given length unchecked against the sub-items; the list is held by reference,
-        /// so later changes to it show in Items and Dump but not in Length.
+        /// Keeps the given length even if it does not fit the sub-items; LengthDifference tells
+        /// whether it does. The list is held by reference, so later changes to it show in Items,
+        /// Dump, RequiredLength and LengthDifference but not in Length.
         /// </summary>
         public ACPresentationContextItem(ushort theLenght,byte thePresentationContextId,ResultReasonTypes theResultReasonType,List<IPDUAItem> theItems)
         {
@@ -75,28 +99,53 @@
             _PresentationContextId = thePresentationContextId;
             _ResultReasonType = theResultReasonType;
             _Items = theItems;
-            _Length = ComputeLength();
+            // In an unchecked context this cast wraps totals above 65535; LengthDifference is then
+            // not 0.
+            _Length = (ushort)ComputeLength();
         }
         /// <summary>
         /// Adds 4 plus each sub-item's Length to a base of 4, so sub-items of lengths 17 and 4 give
-        /// 4 + 21 + 8 = 33. In an unchecked context the ushort casts wrap totals above 65535.
+        /// 4 + 21 + 8 = 33. The sum is kept as an int so that totals above 65535 stay visible to
+        /// the length check.
         /// </summary>
-        private ushort ComputeLength()
+        private int ComputeLength()
         {
-            ushort lLength = 4;
+            int lLength = 4;
             foreach (IPDUAItem lItem in _Items)
             {
-                lLength = (ushort)(lLength + 4);
-                lLength = (ushort)(lLength + lItem.Length);
+                lLength = lLength + 4 + lItem.Length;
             }
             return lLength;
         }
         public List<string> Dump()
         {
+            return Dump(false);
+        }
+        /// <summary>
+        /// Gives the lines of Dump() and, if theShowLengthCheck is set, two more after Item-length:
+        /// the length the sub-items call for and how Item-length compares with it.
+        /// </summary>
+        public List<string> Dump(bool theShowLengthCheck)
+        {
             List<string> lReturn = new List<string>();
             lReturn.Add("SubItem");
             lReturn.Add("  Item-type                    : " + PDUAItemType.ToString());
             lReturn.Add("  Item-length                  : " + _Length.ToString());
+            if (theShowLengthCheck)
+            {
+                int lDifference = LengthDifference;
+                string lCheck = "matches sub-items";
+                if (lDifference > 0)
+                {
+                    lCheck = "exceeds sub-items by " + lDifference.ToString();
+                }
+                else if (lDifference < 0)
+                {
+                    lCheck = "short of sub-items by " + (-lDifference).ToString();
+                }
+                lReturn.Add("  Required-length              : " + RequiredLength.ToString());
+                lReturn.Add("  Length-check                 : " + lCheck);
+            }
             lReturn.Add("  Presentation-context-ID      : " + _PresentationContextId.ToString());
             lReturn.Add("  Result/Reason                : " + _ResultReasonType.ToString());
             // Each sub-item appends its own, more deeply indented lines after this item's header,
